The tournament room screen drops some of its reasons to refresh. If a tournament notification arrives while the room is hidden, or the app is paused or resumed while another screen is up, nothing happens and nothing is remembered. The player who then opens the room may look at old standings until the ordinary timed refresh comes round. We want the room to catch up by itself: if it missed one or more of these signals, it should do one forced refresh as soon as it is the current screen again. Refreshes while the room is showing should work as they do now.

Two handlers ask for a forced refresh today. OnNotificationPerformed returns early when YW is not active in the hierarchy or when the type is not NR, and only otherwise calls NU. OnPausedOrResumed returns early when Status is not IER.Creating. In both cases the early return loses the signal for good: no state records that something happened while the room was away.

That matters because the only other refresh in this area is the one in Update, which calls IU every frame while Status is IER.Creating. According to its comment, IU decides for itself when to refresh, so it is probably governed by a time interval. NU passes true as the last argument to AO, which makes AO skip its time cache. A notification is exactly the case where the cached data is known to be suspect, so leaving it to IU after the room opens can show old standings for a while.

My plan is to keep one private flag, refreshOwed, which the handlers set when they cannot refresh right away. Both handlers end in the same choice, refresh now or remember, so I put that choice in a small helper, RefreshNowOrWhenShown, which takes whether the room is showing. Each handler keeps its own test for that: YW.activeInHierarchy for notifications and Status == IER.Creating for pauses. They are not obviously equivalent, and merging them would alter when an immediate refresh happens.

The obvious alternative is to refresh straight away even when hidden, by removing the early returns. That would spend a request on every signal for a room the player may never open, and could redraw a view that is not showing. Another option is to pay the debt in the method that opens the screen. I prefer Update, because it already runs its work under the Status test that the pause handler uses. If Status leaves IER.Creating and comes back without the view being reopened, Update still notices, whereas an opening hook would probably not.

In Update, an owed refresh takes the place of the IU call for that frame, so the two are not both requested in the same frame. From the next frame IU is called again as before. Whether IU can start its own request while AO is still in flight depends on the code behind them and has to be checked, but the same situation already arises today whenever NU runs from a handler while the room is current.

The flag is cleared inside NU, before AO is called. I know that TER also calls NU directly on this screen, and such a call supplies the same forced refresh, so it should settle the debt too. Clearing at the start rather than on completion means that a signal missed while a request is under way sets the flag again and is not swallowed by an older answer. The price is that a request which fails is not retried through this flag; the timed refresh from IU remains as the fallback.

Take an NR notification that arrives with the view inactive. At present the handler returns, and when Status later becomes IER.Creating, Update only calls IU. With the change, refreshOwed becomes true, the first Update in that status calls NU, the flag goes back to false, and the following frame calls IU. Three missed signals, say two notifications and a resume, still lead to one forced refresh, because a bool does not count. A notification of another type returns before the helper and leaves the flag alone.

A test should pin down that a missed NR notification and a missed pause signal each give exactly one forced AO call once Status is IER.Creating, that several misses collapse into one, and that none happens when nothing was missed. It should also check that a direct NU call beforehand clears the debt, and that an NR notification with the view active still refreshes at once and leaves nothing owed. The comments on Update and NU need to follow, since Update no longer calls IU on literally every frame in that status.

@@ -40,6 +40,11 @@
         private bool startingRace;
         private bool submittingResults;
         private bool refreshing;
+        /// <summary>
+        /// Set when a notification or a pause asked for a refresh while this screen was not showing.
+        /// Update pays it back with one NU call, however many requests were missed.
+        /// </summary>
+        private bool refreshOwed;
 
         public override string BW
         {
@@ -110,13 +115,22 @@
         }
 
         /// <summary>
-        /// Calls IU every frame while Status is IER.Creating. IU decides when to refresh, and the
-        /// view is redrawn through MJ only when IU calls back.
+        /// Calls IU every frame while Status is IER.Creating, except for a frame that pays back an
+        /// owed refresh through NU instead. IU decides when to refresh, and the view is redrawn
+        /// through MJ only when IU calls back.
         /// </summary>
         [UsedImplicitly]
         void Update()
         {
-            if (Status == IER.Creating) roomManager.ReceivedInvitationRoomPrefab.IU(OnPendingResultsRefreshed);
+            if (Status != IER.Creating) return;
+
+            if (refreshOwed)
+            {
+                NU();
+                return;
+            }
+
+            roomManager.ReceivedInvitationRoomPrefab.IU(OnPendingResultsRefreshed);
         }
 
         private void OnPendingResultsRefreshed()
@@ -147,10 +161,12 @@
         
         /// <summary>
         /// Passing true as the last argument makes AO skip its time cache, and OnRefreshCompleted
-        /// redraws only when new data arrived.
+        /// redraws only when new data arrived. Any call settles an owed refresh. The flag is cleared
+        /// before the request, so a signal missed while it runs is still remembered.
         /// </summary>
         public void NU()
         {
+            refreshOwed = false;
             roomManager.ReceivedInvitationRoomPrefab.AO(OnRefreshCompleted, null, true);
         }
         
@@ -233,16 +249,27 @@
         
         private void OnNotificationPerformed(SGNotificationType notificationType)
         {
-            // A refresh is forced only for an NR notification while the view is active in the
-            // hierarchy.
-            if (!YW.activeInHierarchy || notificationType != Support.SGNotificationType.NR) return;
-            NU();
+            // Only an NR notification asks for a refresh. It is forced at once while the view is
+            // active in the hierarchy, and owed otherwise.
+            if (notificationType != Support.SGNotificationType.NR) return;
+            RefreshNowOrWhenShown(YW.activeInHierarchy);
         }
         
         private void OnPausedOrResumed(OER.PauseLength pauseLength)
         {
-            if (Status != IER.Creating) return;
-            NU();
+            RefreshNowOrWhenShown(Status == IER.Creating);
+        }
+
+        private void RefreshNowOrWhenShown(bool showing)
+        {
+            if (showing)
+            {
+                NU();
+            }
+            else
+            {
+                refreshOwed = true;
+            }
         }
         
         private void OnRefreshingChanged(bool value)
